The variable-speed power calculator can only use one full-load power line: a slope of 0.9375 and an offset of 6.25 are fixed inside the class. Several other numbers that are really derived from that line are typed in by hand, such as the 1.25 start slope and the 53.125 meeting point. A compressor whose full-load curve differs cannot be modelled without copying the class.

It should be possible to build the calculator with a different full-load slope and offset. Every breakpoint must then follow that line. The existing way of constructing it must give exactly today's results, and a slope that is zero or negative must be refused.

Today `Calculate` always builds two `LinealPowerConfiguration` segments. The upper one runs from some capacity breakpoint to 100 percent on the line `_standardSlope` times capacity plus `_standardOffset`, which is 0.9375 and 6.25. The lower segment depends on the unload. With a zero rated unload it is a line through the origin up to 20 percent capacity. With an unload above 50 it is a flat segment at the unload level until the standard line catches up. Otherwise it is a line from the unload percentage to the standard line's value at 50 percent capacity. Both constants are private static fields, so the full-load line cannot be changed from outside.

The real weakness is that part of the numbers are not independent. The 1.25 slope in the zero-unload branch exists only because 0.9375 times 20 plus 6.25 is 25, and 25 over 20 is 1.25. The 53.125 in the low-unload branch is 0.9375 times 50 plus 6.25. The comments say this, but the code does not compute it. So even editing the two constants by hand would silently break the joins between the segments. Making the line configurable therefore has to go together with deriving those two values from it.

I add a second constructor that takes the slope and offset next to the `IPowerValueCalculator`. The existing single-argument constructor chains into it with the standard values. The factory builds the calculator with only `_powerValueCalculator`, so that call keeps compiling and keeps the old line. I turn the two defaults into public constants, `StandardSlope` and `StandardOffset`, so a caller building a custom calculator can refer to the defaults. The instance stores `_slope` and `_offset`, and `Calculate` reads only those.

I considered passing the line into `Calculate` instead. That would change the `IPercentPowerCalculator` signature that other calculators implement, and the line describes the compressor family this calculator models, not a single call. Constructor configuration fits the existing injection pattern better.

A small private helper, `PowerOnLine`, returns slope times capacity plus offset. The zero-unload branch keeps its breakpoint at 20 but takes its slope as `PowerOnLine(20) / 20`, so the origin line still meets the full-load line exactly at 20 percent capacity. The low-unload branch uses `PowerOnLine(50)` where 53.125 stood. The high-unload branch already divided by the constants, and now divides by `_slope` after subtracting `_offset`. The upper segment's `Slope` and `Offset` come from the instance fields.

The slope must be positive. A zero slope would divide by zero in the high-unload branch. A negative one would make the full-load line fall as capacity rises, so the crossing point computed there would make no sense. The new constructor throws `ArgumentOutOfRangeException` for a slope of zero or less. That needs `using System;`, which the file does not import yet. I leave the offset unchecked: a negative or larger offset is a plausible curve and nothing divides by it.

For the default line the results are unchanged. For a zero rated unload the first slope is now 25.0000 divided by 20, which equals 1.25 in value. For an unload fraction of 0.3 the unload percentage is 30. The first slope is (53.1250 minus 30) over 50, which is 0.4625 as before. For an unload of 60, the flat segment still ends at (60 minus 6.25) over 0.9375, about 57.33. Decimal results may carry extra trailing zeros in their scale, but their values are equal. Anything comparing them numerically, such as the power value calculator presumably does, sees no difference.

With a custom line of slope 1 and offset 0, the picture shifts consistently. A zero rated unload gives a first slope of 20 over 20, which is 1. An unload of 30 gives (50 minus 30) over 50, which is 0.4, joining the full-load line at 50. An unload of 60 gives a flat segment up to capacity 60, where the line reaches 60.

One edge case remains. With a custom line, the high-unload crossing point can land above 100. For example, a slope of 0.9 and offset 5 with an unload of 100 gives about 105.6. The current code can already produce a value above 100 for an unload over 100 on the standard line. I do not clamp it, because clamping would change existing results for such inputs. How `CalculatePowerValue` treats an inverted segment probably deserves a look separately. The `> 50` threshold and the 50 and 20 breakpoints stay as they are, since they describe where the curve is split, not the line itself.

The comments that quote 1.25, 53.125 and the 57.33 example stay true only for the default line. I reword them to talk about the configured full-load line and keep the numbers as examples for the standard values. That way they are not wrong for a custom one.

Tests should pin several things. With the single-argument constructor, each of the three branches should pass the same segment values as today to the power value calculator. A custom slope and offset should flow into the upper segment, and each lower segment should meet the configured line at its breakpoint. A slope of zero or a negative slope should throw from the constructor.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Belranor.AirSuite.Service.Simulators.SimulatorPowerCalculators.Interfaces;
 
@@ -11,18 +12,41 @@
         #region Injection
 
         private readonly IPowerValueCalculator _powerValueCalculator;
+        private readonly decimal _slope;
+        private readonly decimal _offset;
 
         public VariableSpeedPercentPowerCalculator(IPowerValueCalculator powerValueCalculator)
+            : this(powerValueCalculator, StandardSlope, StandardOffset)
         {
+        }
+
+        /// <summary>
+        /// Builds the calculator around a full-load power line other than the standard one.
+        /// </summary>
+        /// <param name="powerValueCalculator">Calculator that evaluates the power segments.</param>
+        /// <param name="slope">Percent power gained per percent capacity; must be greater than zero.</param>
+        /// <param name="offset">Percent power at zero capacity on the full-load line.</param>
+        public VariableSpeedPercentPowerCalculator(
+            IPowerValueCalculator powerValueCalculator,
+            decimal slope,
+            decimal offset)
+        {
+            if (slope <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slope), slope, "The power line slope must be greater than zero.");
+            }
+
             _powerValueCalculator = powerValueCalculator;
+            _slope = slope;
+            _offset = offset;
         }
 
         #endregion Injection
 
         #region Constants
 
-        private static readonly decimal _standardSlope = 0.9375M;
-        private static readonly decimal _standardOffset = 6.25M;
+        public const decimal StandardSlope = 0.9375M;
+        public const decimal StandardOffset = 6.25M;
 
         #endregion Constants
 
@@ -44,30 +68,30 @@
             var lastConfiguration = new LinealPowerConfiguration
             {
                 PercentCapMax = 100,
-                Slope = _standardSlope,
-                Offset = _standardOffset,
+                Slope = _slope,
+                Offset = _offset,
                 Algo = "Lineal"
             };
 
             // This test reads the compressor's rated unload, not the calculated one passed in; a
-            // zero rating gives a line of slope 1.25 from the origin, which meets the standard
-            // line at 25 when capacity is 20.
+            // zero rating gives a line from the origin that meets the full-load line when capacity
+            // is 20. With the standard line its slope is 1.25, meeting it at 25.
             if (compressor.RatedPackageUnloadPercent == decimal.Zero)
             {
                 firstConfiguration.PercentCapMax = 20;
-                firstConfiguration.Slope = 1.25M;
+                firstConfiguration.Slope = PowerOnLine(20) / 20;
                 firstConfiguration.Offset = decimal.Zero;
 
                 lastConfiguration.PercentCapMin = 20;
             }
             else if (unloadPressure > 50)
             {
-                // The capacity at which the standard line reaches the unload percentage; for an
-                // unload of 60 it is (60 - 6.25) / 0.9375, about 57.33.
-                var percentCapacityMax = (unloadPressure - _standardOffset) / _standardSlope;
+                // The capacity at which the full-load line reaches the unload percentage; for an
+                // unload of 60 on the standard line it is (60 - 6.25) / 0.9375, about 57.33.
+                var percentCapacityMax = (unloadPressure - _offset) / _slope;
 
                 firstConfiguration.PercentCapMax = percentCapacityMax;
-                // A flat first segment holds power at the unload level until the standard line
+                // A flat first segment holds power at the unload level until the full-load line
                 // catches up.
                 firstConfiguration.Slope = 0;
                 firstConfiguration.Offset = unloadPressure;
@@ -77,10 +101,10 @@
             else
             {
                 firstConfiguration.PercentCapMax = 50;
-                // Reached for an unload of 50 or less: a line from the unload percentage to 53.125
-                // at 50 percent capacity, where the standard line also gives 0.9375 * 50 + 6.25 =
-                // 53.125. For an unload of 30 the slope is 0.4625.
-                firstConfiguration.Slope = (53.125M - unloadPressure) / 50;
+                // Reached for an unload of 50 or less: a line from the unload percentage to the
+                // full-load line's value at 50 percent capacity. On the standard line that value is
+                // 0.9375 * 50 + 6.25 = 53.125, and for an unload of 30 the slope is 0.4625.
+                firstConfiguration.Slope = (PowerOnLine(50) - unloadPressure) / 50;
                 firstConfiguration.Offset = unloadPressure;
 
                 lastConfiguration.PercentCapMin = 50;
@@ -94,5 +118,17 @@
         }
 
         #endregion Implementation of IPercentPowerCalculator
+
+        #region Helpers
+
+        /// <summary>
+        /// Percent power on the full-load line at the given percent capacity.
+        /// </summary>
+        private decimal PowerOnLine(decimal percentCapacity)
+        {
+            return _slope * percentCapacity + _offset;
+        }
+
+        #endregion Helpers
     }
 }
